Level analytics only cover starting and finishing a level. When a player restarts a level or walks away from it partway through, nothing is recorded, so we cannot see where players get stuck or give up. There is also a gap in the finish event: its GA frame-rate band is only sent when the first-completion tries count is present, so most finished levels report no FPS at all. We want restarts and abandoned levels reported to both GA and Firebase, in the same style as the existing level events and with the time spent. We also want the finish event's FPS band sent on every finish.

The level events share an abstract base, AE_LevelEvent, which holds levelLabel and builds a Firebase dictionary with the "level" entry. AE_LevelStarted turns that into a single GA event with action "Started" and the label as label. AE_LevelFinished returns a list of GA events: the won/lost event first, and then, inside a foreach over triesUntilFirstCompletion, a tries_till_first_completion event followed by an avg_fps event whose label is an FPS band such as "55-60".

The FPS event sits inside that loop, so it depends on the Option being non-empty. That is a real gap. Frame rate has nothing to do with whether this is the first completion, yet a level finished with an empty Option sends no avg_fps event to GA. The existing comment even says so. The Firebase side already sends average_fps every time, so the two backends disagree about which finishes carry FPS data.

Take a won level "City-1" at 57.8 fps with no tries value. Today toGA yields one event, ("level_finished", "Won", "City-1"). Once the band moves out of the loop, it yields two: that same event and then ("level_finished", "avg_fps City-1", "55-60"). For the case our tests use, 47.9 fps with some(3), the output stays exactly as it is: the won event, then the tries event with "3", then avg_fps with "45-50". I keep the order of won, tries and fps by adding the FPS event after the loop rather than before it, so consumers that read the list positionally in the tries case see no difference.

The banding arithmetic is needed again for abandoned levels, so I move it into AE_LevelEvent as a protected static fpsBand. It keeps the same steps: truncate by casting, integer-divide by 5, multiply by 5, and format as "{fps}-{fps + 5}". Sharing it means a finished level and an abandoned level at the same frame rate fall into the same band in GA. I considered leaving a copy in each class. That would let the two drift apart on the first tweak, and the base class already exists for exactly this kind of shared level behaviour.

For restarts I add a class next to AE_LevelStarted, named "level_restarted". It carries the attempt number and the time spent on the try being given up, as a Duration, which is the type the loader timing event already uses. On the GA side it sends an event with action "Restarted" and the level label, mirroring "Started". The time spent goes out as a GA timing with the level label, because GA timings are where durations belong and AE_Loader_StageTiming already reports millis that way. In Firebase, the base "level" entry is extended with "attempt" and "time_spent", both numeric through param, the same way price and the loader durations are sent.

A GA event here only has name, action and label slots in the forms this file uses, so the attempt number has no natural place in GA without bending the action or label. I leave it to Firebase rather than invent a new label scheme. The GA action then stays a fixed "Restarted" that groups cleanly with "Started", "Won" and "Lost".

Because the restart event implements both IConvertableToGAEvent and IConvertableToGATimings, which declare toGA with different return types, both have to be explicit interface implementations. AE_Loader_StageTiming is already built this way, and the analytics reporter evidently accepts such objects, since the loader reports that event through analytics.report. AE_LevelFinished keeps its public toGA untouched, so nothing that calls it directly is affected.

For abandoned levels I add a class after AE_LevelFinished, named "level_abandoned". It carries progress as a fraction of the level, the average FPS and the time spent. It sends three GA events, in the same shape as the finished event: an "Abandoned" event with the level label, a "progress {label}" event with a progress band, and an "avg_fps {label}" event with fpsBand. It also sends a GA timing for time spent. It implements IConvertableToGAEvents and IConvertableToGATimings, again explicitly. Firebase gets the "level" entry plus raw "progress", "average_fps" and "time_spent". Sending average_fps raw matches how AE_LevelFinished treats it: GA gets bands, Firebase gets the numbers.

The progress band needs care at the edges. I clamp progress into 0 to 1 and treat NaN as 0, because casting NaN to int is not something I want to depend on. Then I take whole percent, round down to a multiple of 10, and label it "40-50%" style. Exactly 100% gets its own "100%" label rather than a meaningless "100-110%". A progress of 0.42 becomes 42, then 40, giving "40-50%". A progress of 1.3 clamps to 1, giving "100%". Because of float precision, a value sitting exactly on a boundary, such as 0.7, can land in the band below. For a coarse funnel chart that is acceptable and matches how the FPS band truncates.

Negative FPS would come out of fpsBand as an odd band, just as it does today. No real frame counter produces that, and I keep the arithmetic identical so the finished event's labels do not shift.

Nothing else in the file changes. The Firebase dictionary for AE_LevelFinished is untouched, so nothing that rests on its parameter names moves. The header comment currently says only AE_LevelFinished extends the base dictionary, and the base class summary mentions nothing but the "level" entry. I update both so they describe the shared FPS banding and the two new subclasses. The comment inside AE_LevelFinished.toGA that explains the FPS step and says the event is sent only when tries are present would become false, so its explanation moves to the helper's documentation. In its place goes a short comment at the new call site saying the band is always sent.

No caller reports the two new events yet. The restart and quit flows in the screens and the world model will need to construct them with the attempt count, elapsed Duration and progress they already track, or will have to start tracking them. That wiring belongs to those classes, not to this one.

A test should pin down four things. First, AE_LevelFinished with an empty tries Option now yields two GA events, the second labelled from fpsBand, for example "55-60" at 57.8. Second, the some(3) case at 47.9 keeps its three events in the same order. Third, AE_LevelAbandoned's progress labels come out as "0-10%" for 0, "40-50%" for 0.42, "100%" for 1 and for values above 1, and "0-10%" for NaN. Fourth, each new event's Firebase dictionary contains the "level" entry alongside its own keys, and each timing carries the elapsed millis with the level label.

@@ -3,8 +3,9 @@
  * turns that data into two forms. One is a Google Analytics object built by toGA: a GAEvent, a
  * GAAppView, a list of GAEvents or GATiming entries. The other is a Firebase parameter dictionary
  * built by firebaseParams, which starts from createEmptyParams and chains addAnd or addOptAnd. The
- * level events share an abstract base that supplies the "level" parameter, which AE_LevelFinished
- * extends. No state is shared between instances.
+ * level events share an abstract base that supplies the "level" parameter and the FPS banding used
+ * on the GA side; AE_LevelFinished, AE_LevelRestarted and AE_LevelAbandoned extend its dictionary.
+ * No state is shared between instances.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -173,7 +174,8 @@
 
   /// <summary>
   /// Subclasses give eventName and may append to the "level" dictionary by calling
-  /// base.firebaseParams.
+  /// base.firebaseParams. Those that report frame rate to GA share fpsBand, so finished and
+  /// abandoned levels land in the same bands.
   /// </summary>
   public abstract class AE_LevelEvent : IFirebaseEvent {
     public readonly string levelLabel;
@@ -181,6 +183,17 @@
     protected AE_LevelEvent(string levelLabel) { this.levelLabel = levelLabel; }
     public virtual IDictionary<string, OneOf<string, long, double>> firebaseParams() => 
       createEmptyParams().addAnd("level", firebaseParam(levelLabel));
+
+    /// <summary>
+    /// Buckets FPS into bands of 5: the cast truncates, then integer division and multiplication
+    /// round down to a multiple of 5. For example, 57.8 becomes 57, then 11, then 55, giving the
+    /// label "55-60".
+    /// </summary>
+    protected static string fpsBand(float averageFps) {
+      var fps = (int) averageFps;
+      fps /= 5; fps *= 5;
+      return $"{fps}-{fps + 5}";
+    }
   }
 
   public class AE_LevelStarted : AE_LevelEvent, IConvertableToGAEvent {
@@ -188,6 +201,44 @@
 
     public AE_LevelStarted(string levelLabel) : base(levelLabel) { }
     public GAEvent toGA() => new GAEvent(eventName, "Started", levelLabel);
+  }
+
+  /// <summary>
+  /// Sent when the player restarts a level before finishing it. attempt is the number of the try
+  /// being given up, and timeSpent is how long that try lasted.
+  /// </summary>
+  public class AE_LevelRestarted : AE_LevelEvent, IConvertableToGAEvent, IConvertableToGATimings {
+    public readonly int attempt;
+    public readonly Duration timeSpent;
+
+    public override string eventName => "level_restarted";
+
+    public AE_LevelRestarted(string levelLabel, int attempt, Duration timeSpent) : base(levelLabel) {
+      this.attempt = attempt;
+      this.timeSpent = timeSpent;
+    }
+
+    /// <summary>
+    /// The action mirrors "Started" so restarts group with the other level outcomes in GA. The
+    /// attempt number goes to Firebase only, as the GA event has no slot left for it.
+    /// </summary>
+    GAEvent IConvertableToGAEvent.toGA() => new GAEvent(eventName, "Restarted", levelLabel);
+
+    /// <summary>
+    /// The time spent on the abandoned try is reported in milliseconds, labelled with the level.
+    /// </summary>
+    IEnumerable<GATiming> IConvertableToGATimings.toGA() => new[] {
+      new GATiming(eventName, "time_spent", timeSpent.millis, levelLabel),
+    };
+
+    /// <summary>
+    /// The dictionary starts from the base's "level" entry, and both numbers are sent through
+    /// param.
+    /// </summary>
+    public override IDictionary<string, OneOf<string, long, double>> firebaseParams() =>
+      base.firebaseParams()
+      .addAnd("attempt", param(attempt))
+      .addAnd("time_spent", param(timeSpent.millis));
   }
 
   /// <summary>
@@ -211,8 +262,9 @@
     }
 
     /// <summary>
-    /// The won/lost event is always sent, and the loop body runs for a value held in
-    /// triesUntilFirstCompletion. When that Option is empty, only one event results.
+    /// The won/lost event and the FPS band event are always sent, with the
+    /// tries_till_first_completion event between them when triesUntilFirstCompletion holds a
+    /// value. When that Option is empty, two events result.
     /// </summary>
     public IEnumerable<GAEvent> toGA() {
       // ImmutableList.Add returns a new list, so each Add result must be assigned back to events
@@ -224,16 +276,10 @@
         events = events.Add(new GAEvent(eventName, $"tries_till_first_completion {levelLabel}",
           tries.ToString()
         ));
-        // This buckets FPS into bands of 5: the cast truncates, then integer division and
-        // multiplication round down to a multiple of 5. For example, 57.8 becomes 57, then 11,
-        // then 55, giving the label "55-60". This event sits inside the loop, so it is sent only
-        // when tries are present.
-        var fps = (int) averageFPS;
-        fps /= 5; fps *= 5;
-        events = events.Add(new GAEvent(eventName, $"avg_fps {levelLabel}", 
-          $"{fps}-{fps + 5}"
-        ));
       }
+      // The FPS band is sent whether or not tries are present, after any tries event, so a level
+      // finished without a first-completion count still reports its frame rate.
+      events = events.Add(new GAEvent(eventName, $"avg_fps {levelLabel}", fpsBand(averageFPS)));
       return events;
     }
 
@@ -248,6 +294,68 @@
       .addOptAnd("tries_until_first_completion", triesUntilFirstCompletion.map(param));
   }
 
+  /// <summary>
+  /// Sent when the player leaves a level without finishing it. progress is the fraction of the
+  /// level completed, from 0 to 1, and timeSpent is how long the player stayed in it.
+  /// </summary>
+  public class AE_LevelAbandoned : AE_LevelEvent, IConvertableToGAEvents, IConvertableToGATimings {
+    public readonly float progress;
+    public readonly float averageFPS;
+    public readonly Duration timeSpent;
+
+    public override string eventName => "level_abandoned";
+
+    public AE_LevelAbandoned(
+      string levelLabel, float progress, float averageFps, Duration timeSpent
+    ) : base(levelLabel) {
+      this.progress = progress;
+      this.averageFPS = averageFps;
+      this.timeSpent = timeSpent;
+    }
+
+    /// <summary>
+    /// Three events are sent, shaped like those of AE_LevelFinished: the outcome, the progress
+    /// band and the FPS band, each keyed by the level label.
+    /// </summary>
+    IEnumerable<GAEvent> IConvertableToGAEvents.toGA() => new[] {
+      new GAEvent(eventName, "Abandoned", levelLabel),
+      new GAEvent(eventName, $"progress {levelLabel}", progressBand(progress)),
+      new GAEvent(eventName, $"avg_fps {levelLabel}", fpsBand(averageFPS)),
+    };
+
+    /// <summary>
+    /// The time spent in the level is reported in milliseconds, labelled with the level.
+    /// </summary>
+    IEnumerable<GATiming> IConvertableToGATimings.toGA() => new[] {
+      new GATiming(eventName, "time_spent", timeSpent.millis, levelLabel),
+    };
+
+    /// <summary>
+    /// The dictionary starts from the base's "level" entry. progress and average_fps are sent as
+    /// the raw floats, as AE_LevelFinished does with its FPS, and time_spent in milliseconds.
+    /// </summary>
+    public override IDictionary<string, OneOf<string, long, double>> firebaseParams() =>
+      base.firebaseParams()
+      .addAnd("progress", param(progress))
+      .addAnd("average_fps", param(averageFPS))
+      .addAnd("time_spent", param(timeSpent.millis));
+
+    /// <summary>
+    /// Buckets progress into bands of 10 percent. The value is clamped to 0..1 first, with NaN
+    /// treated as 0, then truncated to whole percent and rounded down to a multiple of 10. For
+    /// example, 0.42 becomes 42, then 40, giving "40-50%". Full completion is labelled "100%".
+    /// </summary>
+    static string progressBand(float progress) {
+      var clamped =
+        float.IsNaN(progress) || progress < 0 ? 0f
+        : progress > 1 ? 1f
+        : progress;
+      var percent = (int) (clamped * 100);
+      percent /= 10; percent *= 10;
+      return percent >= 100 ? "100%" : $"{percent}-{percent + 10}%";
+    }
+  }
+
   public class AE_BatchRedeem : IConvertableToGAEvent, IFirebaseEvent {
     public readonly string code;
     public string eventName => "batch_redeem";
